Holding the tap area starts auto-tapping after half a second, but nothing on the tap area tells the player so. The wait looks like a dead press, and a player with neither an active auto-miner nor the turbo buff cannot tell that holding longer brings nothing. Let a scene give the tap area a visual indicator that fills while a hold builds up, then shows that auto-tapping is running, with a distinct look under turbo. Quick taps must not make it flash, and it must stay hidden when holding has no effect. Scenes without an indicator must play as today.

The hold is entirely silent today. While `isHolding` is true, `Update` adds `Time.deltaTime` to `fTimer` and only calls `OnAutoTap` once the timer passes 0.5 s. Nothing in that path touches a widget, and `OnHoldEnd` has an empty body, so the tap area itself gives no sign of when a hold is building, when it has taken effect or when it is over. The only clue is whether more coins start to appear.

The second half of the problem sits at the top of `OnAutoTap`. It does its work only if the auto-miner has a level and is enabled, or if the turbo buff is running. When neither holds, the player can press for ten seconds and `OnAutoTap` is called every frame without spawning anything. An indicator that fills on every hold would make this worse, because it would promise something that never comes. So the indicator has to depend on those same two conditions as well as on time.

I want one sprite that goes through clear states: hidden, filling, and full in a colour that says auto-tapping is on. The input side already relies on NGUI through `UICamera`, so a `UISprite` with its `fillAmount` and `color` is the natural widget. Drawing a bar with immediate-mode GUI would need no scene setup, but it would ignore the atlas and the layout of the rest of the interface, so I prefer a reference that is assigned in the inspector.

Tapping is the main action here, which makes the very start of a press delicate. If the sprite appeared on the first frame of every press, fast tapping would make it flicker constantly. I therefore keep it hidden for the first 0.15 s and let the fill run from there to the moment auto-tapping starts. `Mathf.InverseLerp` maps that window onto 0 to 1 and clamps at both ends, so the sprite simply stays full for the rest of a long hold.

Some values make this concrete, assuming an enabled auto-miner of level 1 and no turbo. At `fTimer` 0.05 nothing is shown. At 0.325 the sprite is visible, half full, in the charging colour. At exactly 0.5 it is full but still in the charging colour, because auto-tapping needs the timer to be strictly above 0.5. At 0.6 it is full and in the active colour. Under the present code all four moments look identical on the tap area, and only the last one reaches `OnAutoTap`.

The same 0.6 s hold with the miner level at 0 and no turbo shows nothing at any point, which is the honest answer since holding brings no extra coins. If turbo is running, the full sprite takes the turbo colour, whether or not the miner is enabled too. I let turbo win because it is a temporary buff and the player gains most from noticing it. All three colours are inspector fields with defaults, so the look can be tuned without touching code.

The 0.5 is now needed in two places, the start of auto-tapping and the end of the fill, and they must never drift apart. I give it a name, `AutoTapDelay`, and use it for both. The value and the strict comparison stay the same, so auto-tapping begins at the same moment as before. The 0.15 s threshold becomes a constant beside it, with a remark that it must stay the smaller of the two.

I considered setting the active colour from inside `OnAutoTap`, since that code already knows whether it may spawn. It would leave the filling phase without an answer, though, because that phase comes before `OnAutoTap` is ever called. I also leave the condition there exactly as it stands and ask the same two questions in the indicator code, where turbo has to be told apart from the miner anyway. A short comment above the original condition reminds whoever changes one to change the other.

The state is worked out afresh each frame during a hold, which handles buffs that change midway. If turbo runs out at the fourth second and there is no miner, the next `Update` hides the sprite, matching the moment spawning stops. If the miner is enabled, the sprite moves to the ordinary active colour instead. Setting the fill and colour right after the sprite is switched on also means a leftover value from an earlier hold is never drawn.

Ending matters as much as starting. Popups, the phone, the task system and the welcome bundle all call `StopAutoTap`, and a full indicator left glowing behind a popup would look broken. Hiding it in `OnHoldEnd` covers an ordinary release, and the forced stop should pass through the same method; I still have to check that along with the timer being reset. `Awake` hides it as well, so a scene saved with the sprite visible does not open with a full ring.

The reference is optional. Scenes that exist today have nothing assigned, and the component is also listed by type in scene setup code, where the field probably stays empty. In that case the indicator code returns at once and play is unchanged. The sprite must sit on its own object: hiding works by deactivating its game object, so putting it on the tap area would switch the tap area off too. The tooltip says this, and also that the sprite needs the Filled type, as the fill has no visible effect otherwise.

A test should assign a sprite and check it at a few hold times: hidden at 0.1 s, partly filled in the charging colour at 0.3 s, full in the active colour at 0.7 s, and hidden after a release and after `StopAutoTap`. It should repeat the long hold with no miner and no turbo and expect it hidden throughout, then with turbo and expect the turbo colour. The existing core loop tests, which press, wait and release, should keep their results, because the spawning code is not altered.

@@ -3,7 +3,9 @@
  * counts a manual tap and spawns a coin, and the first press starts a hold. Once a hold lasts over
  * 0.5 s, Update calls OnAutoTap every frame, which spawns coins at a rate set by the auto-miner
  * level and the turbo buff. A release ends the hold only for the touch that started it, and
- * StopAutoTap ends it from outside.
+ * StopAutoTap ends it from outside. If a holdIndicator sprite is assigned, it fills while a hold
+ * builds up to auto-tapping and changes colour once auto-tapping runs. It stays hidden when a hold
+ * would not auto-tap.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -17,6 +19,21 @@
     private int _startTouchID = 0;
     private float _timeSinceLastSpawn = 0f;
 
+    // Seconds a hold must last before auto-tapping starts.
+    private const float AutoTapDelay = 0.5f;
+    // Seconds a hold must last before the indicator shows, so that quick taps do not make it
+    // flash. Must stay below AutoTapDelay.
+    private const float HoldIndicatorDelay = 0.15f;
+
+    [Tooltip("Optional. Sprite of type Filled, on its own object and not on the tap area itself.")]
+    public UISprite holdIndicator;
+    [Tooltip("Indicator colour while a hold builds up to auto-tapping.")]
+    public Color holdChargingColor = new Color(1f, 1f, 1f, 0.6f);
+    [Tooltip("Indicator colour while the auto-miner is tapping.")]
+    public Color holdActiveColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [Tooltip("Indicator colour while auto-tapping runs with the turbo buff.")]
+    public Color holdTurboColor = new Color(0.3f, 0.9f, 1f, 1f);
+
     public void OnPress(bool isDown)
     {
         // While the phone is open or the task hand pointer is visible, both presses and releases
@@ -64,6 +81,7 @@
     private void Awake()
     {
         Instance = this;
+        SetHoldIndicatorVisible(false);
     }
 
     public static void StopAutoTap()
@@ -91,7 +109,8 @@
         if (isHolding)
         {
             fTimer += Time.deltaTime;
-            if (fTimer > 0.5f)
+            UpdateHoldIndicator();
+            if (fTimer > AutoTapDelay)
             {
                 OnAutoTap();
             }
@@ -105,10 +124,12 @@
 
     private void OnHoldEnd()
     {
+        SetHoldIndicatorVisible(false);
     }
 
     private void OnAutoTap()
     {
+        // UpdateHoldIndicator shows the indicator under the same conditions; keep the two in step.
         if ((pMain._IAPAutoMinerLevel > 0 && PanelMain._IAPAutoMinerEnabled) || PanelMain._timeBuffTurboMinerFinished > 0)
         {
             // _timeSinceLastSpawn holds the time the next spawn is due. The loop spawns until that
@@ -160,4 +181,41 @@
             }
         }
     }
+
+    // Sets the indicator to match the current hold time. It stays hidden when neither the
+    // auto-miner nor the turbo buff is active, because holding on then brings no more coins.
+    private void UpdateHoldIndicator()
+    {
+        if (holdIndicator == null)
+        {
+            return;
+        }
+
+        bool isTurbo = PanelMain._timeBuffTurboMinerFinished > 0;
+        bool isMiner = pMain._IAPAutoMinerLevel > 0 && PanelMain._IAPAutoMinerEnabled;
+        bool isVisible = (isTurbo || isMiner) && fTimer > HoldIndicatorDelay;
+        SetHoldIndicatorVisible(isVisible);
+        if (!isVisible)
+        {
+            return;
+        }
+
+        holdIndicator.fillAmount = Mathf.InverseLerp(HoldIndicatorDelay, AutoTapDelay, fTimer);
+        if (fTimer <= AutoTapDelay)
+        {
+            holdIndicator.color = holdChargingColor;
+        }
+        else
+        {
+            holdIndicator.color = isTurbo ? holdTurboColor : holdActiveColor;
+        }
+    }
+
+    private void SetHoldIndicatorVisible(bool isVisible)
+    {
+        if (holdIndicator != null && holdIndicator.gameObject.activeSelf != isVisible)
+        {
+            holdIndicator.gameObject.SetActive(isVisible);
+        }
+    }
 }
